The entity helper only understands text that already looks like an identifier. "keyboard help", "O.C.R.", "turn on", "stop" and "three" are all treated as unknown, although this is how people speak. Please make it accept spoken forms:

- names with spaces or punctuation, whatever the system culture
- everyday on/off, turn, switch, start/stop and activate/deactivate wording for enable and disable
- English number words up to 999
- the long name for OCR, "on demand speech", and "what is" or "what's"

Text that resolves today must give the same result, and unknown text must still fall back as it does now.

The helper sits between what a speech recognizer delivers and the enum values the JAWS side wants. Its lookups are strict about spelling. GetEnumValue lowercases the entity and asks the dictionary for exactly that string, and the keys are words run together, such as "keyboardhelp" and "textviewer". An entity that arrives as "keyboard help" becomes the key "keyboard help", which is not in the table, so the caller gets the none value.

The same narrowness shows in GetEnable and StringToEnum. GetEnable compares against the two words "enable" and "disable" and treats everything else as JAWSEnable_None, so "turn on" or "stop" carries no meaning. StringToEnum hands its text to int.TryParse, so "3" works and "three" does not. Recognizers probably normalise many of these before they get here, but nothing in this code guarantees it, and a command that quietly does nothing is a poor outcome for someone relying on voice.

I want one rule for names rather than more keys. Listing "keyboard help", "keyboard-help" and "keyboardhelp" separately would triple every table and still miss "O.C.R.". Instead, the comparison should ignore whitespace and punctuation on both sides. That belongs in GetEnumValue, because the feature table and the process target table both go through it, and GetEnable can join them.

GetEnumValue is public and takes the caller's own dictionary, so I have to be careful with tables I do not control. Another table may have keys with spaces in them. If I simply stripped the entity and looked it up, such a key would stop matching. So the existing lookup stays first, with the same ToLower call, and anything it finds is returned as today, including the none value for a stored null. Only a miss goes on to the looser comparison, which reduces each key in the same way as the entity.

The looser pass also fixes a culture problem. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i. "TEXTVIEWER" therefore turns into something that is not "textviewer", and today the lookup fails. The reduced form uses ToLowerInvariant, so the second pass finds the key. I keep the culture-sensitive call for the first pass because a caller's table might conceivably depend on it, and a miss there no longer ends the search.

For the reduction I drop characters that are whitespace or punctuation, rather than keeping only letters and digits. The difference matters for scripts that use combining marks: those marks are not letters, and discarding them could make two different words equal. Dropping punctuation covers hyphens, underscores, full stops and both straight and curly apostrophes. If nothing remains, as with "...", the answer is the none value straight away, so a key made only of punctuation cannot match by accident.

Following "Keyboard Help" through makes the effect concrete. Today it is lowercased to "keyboard help", TryGetValue fails, and the result is JAWSFeature_None. With the second pass the entity reduces to "keyboardhelp", the loop reaches the key of that name, and the result is JAWSFeature_KeyboardHelp. "OCR" still resolves in the first pass exactly as before.

Some phrases differ by more than spacing, and those do need keys. "optical character recognition" is the long way of saying OCR, so it goes in both the feature table and the process target table. "on demand speech" is the natural reversal of speech on demand. "what is" and "what's" reduce to "whatis" and "whats", which are not "what", so they need entries too. I stop there: looser guesses, such as matching on part of a name, could switch on the wrong feature, which is worse than not understanding.

GetEnable becomes a small table passed to GetEnumValue, in the same shape as the other lookups. Both directions get matching words: on, turn on, switch on, start and activate against off, turn off, switch off, stop and deactivate. Its parameter may be null, and GetEnumValue takes a non-null string, so a null becomes an empty string and still ends as JAWSEnable_None. A single table keeps the pairs easy to compare, where a longer chain of else-if branches would hide a missing partner.

This reaches GetProcessTargetAction as well, since it asks GetEnable what the second entity means. "ocr" with "stop" gives StartOCR today, because "stop" yields None and isEnabled stays null. With the wider vocabulary isEnabled becomes false and the action turns into StopOCR. That is a visible difference and the one a user would expect. ChangeSettingIntent also calls GetEnable, so it will see Enable or Disable for these words where it used to see None; that is intended too.

For numbers I write a small parser behind StringToEnum. Digits go through int.TryParse first, so every string that parses now has the same value. Otherwise the text is split on spaces and hyphens and read as an optional count of hundreds followed by an optional remainder below one hundred, with "and" allowed between them. That covers zero to 999. Thousands and negative words are left out because the min and max bounds suggest small settings, and each extra form adds ways to misread a phrase.

The parser has to reject what is not one number. "five six" must not become eleven or fifty-six, "twenty twelve" must not become thirty-two, and "one hundred and" is unfinished. After a tens word only one to nine may follow, and any word left over makes the whole parse fail. Empty or null text fails before any words are read, because otherwise it would come out as zero. With min 1, max 10 and base 100, "three" returns false today; with the parser it yields 3 and then 103, which is assigned if T defines that member. "twenty" parses but still fails the range check, and value is untouched.

The cost is negligible. The second pass walks a handful of keys and only runs on a miss, at most once per lookup. Caching reduced keys would mean tracking dictionaries that belong to callers, which is not worth it here. The comments that say only lowercasing happens, or that only two words count, become false, so they have to be brought into line.

Tests should pin both halves. On the accepting side: "keyboard help", "O.C.R.", "what's", "Turn On", the pair "ocr" and "stop", "twenty-one" as 21 and "one hundred and five" as 105, plus "TEXTVIEWER" under a Turkish culture. On the refusing side: "...", an unknown word, "five six", "one hundred and" and an out-of-range number word, with value unchanged. A custom table with a spaced key should still match its exact key, and one with two keys that reduce alike should prefer the exact one.

@@ -4,7 +4,9 @@
  * and collects that entity's values. GetEntitiesFirstValue, GetFirstEntity and GetLastEntity then
  * pick single values out of that map. StringToEnum, GetEnable, GetJAWSFeature and
  * GetProcessTargetAction convert text to enum values; the table lookups go through GetEnumValue,
- * which falls back to a "none" value supplied by the caller.
+ * which falls back to a "none" value supplied by the caller. Text is accepted in spoken form:
+ * GetEnumValue ignores spaces and punctuation when there is no exact key, GetEnable knows the
+ * everyday words for enable and disable, and StringToEnum reads English number words up to 999.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 {
 	internal static class EntityHelper
 	{
+		// The index of each word is its value.
+		private static readonly string[] SmallNumberWords =
+		{
+			"zero", "one", "two", "three", "four",
+			"five", "six", "seven", "eight", "nine",
+			"ten", "eleven", "twelve", "thirteen", "fourteen",
+			"fifteen", "sixteen", "seventeen", "eighteen", "nineteen",
+		};
+
+		// The first word is worth 20, and each following word is worth 10 more.
+		private static readonly string[] TensNumberWords =
+		{
+			"twenty", "thirty", "forty", "fifty",
+			"sixty", "seventy", "eighty", "ninety",
+		};
+
 		public static IReadOnlyDictionary<T, IReadOnlyList<string>> GetEntitiesValues<T>(ILanguageRecognitionResponse response)
 		{
 			var result = new Dictionary<T, IReadOnlyList<string>>();
@@ -102,15 +120,90 @@
 		}
 
 		/// <summary>
-		/// Parses numberStr, requires min &lt;= number &lt;= max, then adds baseNumber and accepts
-		/// the sum only if T defines it. Example: "3" with min 1, max 10 and base 100 gives 103,
-		/// which is assigned only if T has a member 103. On any false return, value is left
-		/// unchanged.
+		/// Reads a number given as digits or as English words from zero to 999, for example "21",
+		/// "twenty-one" or "one hundred and five". Text that is not exactly one number, such as
+		/// "five six" or "one hundred and", is rejected.
+		/// </summary>
+		private static bool TryParseSpokenNumber(string? text, out int number)
+		{
+			if (int.TryParse(text, out number))
+			{
+				return true;
+			}
+
+			var words = (text ?? String.Empty).ToLowerInvariant().Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return false;
+			}
+
+			int index = 0;
+			int total = 0;
+			if (words.Length > 1 && words[1] == "hundred")
+			{
+				int hundreds = Array.IndexOf(SmallNumberWords, words[0]);
+				if (hundreds < 1 || hundreds > 9)
+				{
+					return false;
+				}
+				total = hundreds * 100;
+				index = 2;
+
+				// "and" is skipped only when another word follows it.
+				if (words.Length > 3 && words[2] == "and")
+				{
+					index = 3;
+				}
+			}
+
+			if (index < words.Length)
+			{
+				int tens = Array.IndexOf(TensNumberWords, words[index]);
+				int small = Array.IndexOf(SmallNumberWords, words[index]);
+				if (tens >= 0)
+				{
+					total += (tens + 2) * 10;
+					index++;
+
+					// Only one to nine can follow a tens word, so "twenty twelve" is rejected.
+					if (index < words.Length)
+					{
+						int units = Array.IndexOf(SmallNumberWords, words[index]);
+						if (units < 1 || units > 9)
+						{
+							return false;
+						}
+						total += units;
+						index++;
+					}
+				}
+				else if (small > 0 || (small == 0 && total == 0))
+				{
+					total += small;
+					index++;
+				}
+			}
+
+			// A word left over means that the text is not a single number.
+			if (index < words.Length)
+			{
+				return false;
+			}
+
+			number = total;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses numberStr, given as digits or number words, requires min &lt;= number &lt;= max,
+		/// then adds baseNumber and accepts the sum only if T defines it. Example: "3" or "three"
+		/// with min 1, max 10 and base 100 gives 103, which is assigned only if T has a member 103.
+		/// On any false return, value is left unchanged.
 		/// </summary>
 		public static bool StringToEnum<T>(string? numberStr, int min, int max, int baseNumber, ref T value)
 		{
 			int number = 0;
-			if (!int.TryParse(numberStr, out number))
+			if (!TryParseSpokenNumber(numberStr, out number))
 			{
 				return false;
 			}
@@ -140,8 +233,9 @@
 
 		public static VoiceAssistantTypeLib.JAWSFeature GetJAWSFeature(string entity)
 		{
-			// Keys are lowercase and GetEnumValue lowercases the entity, so "OCR" and "ocr" both
-			// map to JAWSFeature_OCR; unknown or empty text gives JAWSFeature_None.
+			// Keys are lowercase without spaces. GetEnumValue ignores case, spaces and punctuation,
+			// so "OCR", "ocr" and "O.C.R." all map to JAWSFeature_OCR; unknown or empty text gives
+			// JAWSFeature_None.
 			var values = new Dictionary<string, JAWSFeature>()
 			{
 				{ "audioducking", JAWSFeature.JAWSFeature_AudioDucking },
@@ -156,35 +250,39 @@
 				{ "brailleviewer", JAWSFeature.JAWSFeature_BrailleViewer },
 				{ "textviewer", JAWSFeature.JAWSFeature_TextViewer },
 				{ "keyboardhelp", JAWSFeature.JAWSFeature_KeyboardHelp },
+				// Other ways to say the names above.
+				{ "opticalcharacterrecognition", JAWSFeature.JAWSFeature_OCR },
+				{ "ondemandspeech", JAWSFeature.JAWSFeature_SpeechOnDemand },
 			};
 			return EntityHelper.GetEnumValue(entity, ref values, JAWSFeature.JAWSFeature_None);
 		}
 
 		public static VoiceAssistantTypeLib.JAWSEnable GetEnable(string? entity)
 		{
-			// The comparison ignores case, so "Enable" and "ENABLE" both match; null, empty or any
-			// other word yields JAWSEnable_None.
-			if (string.IsNullOrEmpty(entity))
-			{
-				return JAWSEnable.JAWSEnable_None;
-			}
-			else if (entity.Equals("enable", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return JAWSEnable.JAWSEnable_Enable;
-			}
-			else if (entity.Equals("disable", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return JAWSEnable.JAWSEnable_Disable;
-			}
-			else
-			{
-				return JAWSEnable.JAWSEnable_None;
-			}
+			// GetEnumValue ignores case, spaces and punctuation, so "ENABLE" and "Turn on" both
+			// match; null, empty or any other text yields JAWSEnable_None.
+			var values = new Dictionary<string, JAWSEnable>()
+			{
+				{ "enable", JAWSEnable.JAWSEnable_Enable },
+				{ "on", JAWSEnable.JAWSEnable_Enable },
+				{ "turnon", JAWSEnable.JAWSEnable_Enable },
+				{ "switchon", JAWSEnable.JAWSEnable_Enable },
+				{ "start", JAWSEnable.JAWSEnable_Enable },
+				{ "activate", JAWSEnable.JAWSEnable_Enable },
+				{ "disable", JAWSEnable.JAWSEnable_Disable },
+				{ "off", JAWSEnable.JAWSEnable_Disable },
+				{ "turnoff", JAWSEnable.JAWSEnable_Disable },
+				{ "switchoff", JAWSEnable.JAWSEnable_Disable },
+				{ "stop", JAWSEnable.JAWSEnable_Disable },
+				{ "deactivate", JAWSEnable.JAWSEnable_Disable },
+			};
+			return EntityHelper.GetEnumValue(entity ?? String.Empty, ref values, JAWSEnable.JAWSEnable_None);
 		}
 
 		public static VoiceAssistantTypeLib.JAWSProcessTargetAction GetProcessTargetAction(string processTargetActionEntity, string enableDisableEntity)
 		{
-			// Stays null unless the second entity says enable or disable.
+			// Stays null unless GetEnable understands the second entity, for example "enable",
+			// "disable" or "stop".
 			bool? isEnabled = null;
 			if (!string.IsNullOrEmpty(enableDisableEntity))
 			{
@@ -204,6 +302,10 @@
 				{ "ocr", JAWSProcessTargetAction.JAWSProcessTargetAction_StartOCR },
 				{ "describe", JAWSProcessTargetAction.JAWSProcessTargetAction_Describe },
 				{"what", JAWSProcessTargetAction.JAWSProcessTargetAction_What },
+				// Other ways to say the words above; "what's" is compared as "whats".
+				{ "opticalcharacterrecognition", JAWSProcessTargetAction.JAWSProcessTargetAction_StartOCR },
+				{ "whatis", JAWSProcessTargetAction.JAWSProcessTargetAction_What },
+				{ "whats", JAWSProcessTargetAction.JAWSProcessTargetAction_What },
 			};
 
 			var action = EntityHelper.GetEnumValue<JAWSProcessTargetAction>(processTargetActionEntity, ref values, JAWSProcessTargetAction.JAWSProcessTargetAction_None);
@@ -227,13 +329,37 @@
 			}
 
 			T? value;
-			// ToLower uses the current culture, and the tables are keyed in lowercase. A missing
-			// key or a stored null returns noneValue.
-			if (!values.TryGetValue(entity.ToLower(), out value) || value == null)
+			// An exact lowercase key always wins, so tables whose keys contain spaces keep working.
+			// ToLower uses the current culture. A stored null returns noneValue.
+			if (values.TryGetValue(entity.ToLower(), out value))
+			{
+				return value == null ? noneValue : value;
+			}
+
+			// Otherwise entity and keys are compared in their reduced form: "Keyboard Help" finds
+			// the key "keyboardhelp".
+			var spoken = ReduceSpokenText(entity);
+			if (spoken.Length == 0)
 			{
 				return noneValue;
 			}
-			return value;
+
+			foreach (var pair in values)
+			{
+				if (pair.Value != null && ReduceSpokenText(pair.Key) == spoken)
+				{
+					return pair.Value;
+				}
+			}
+			return noneValue;
+		}
+
+		private static string ReduceSpokenText(string text)
+		{
+			// Drops spaces and punctuation but keeps combining marks, which belong to the letters
+			// of some languages. The result does not depend on the current culture.
+			var kept = text.Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c));
+			return string.Concat(kept).ToLowerInvariant();
 		}
 	}
 }
